On the sample, treatment, QA larva count and QA product observation lists, a row's title can be misleading. A record with nothing to name it silently takes the title of the record above, and an empty sample ID or product name gives a row with no text at all. Users choose records by these titles, so each row must be named from its own record only. Blank values should count as missing, and the global ID should be shown when nothing else names the record. Each list keeps its present order of preference, and all four should follow one common rule.

The four bind methods, BindSiteVisitInspectionSampleList, BindTreatmentDataList, BindQAProductObservationList and BindQALarvCountList, each carry their own copy of the same work. They make a FeatureAttributesHelper, copy the feature's attributes into it, fill GlobalID and ObjcetID, pick a title through an if and an else-if, and add the result to fulllist. The only real difference in the row building is which two attributes are tried for the title and in which order.

The title is where this goes wrong. In all four methods Title is a local declared before the loop, and inside the loop it is assigned only when one of the two conditions holds. When neither does, the line clrcellobj.Title = Title still runs and uses whatever the previous pass left behind. The comment at the top of the sample method describes exactly this: the feature keeps the previous feature's title, or an empty string if it is first.

That is a poor result for a list whose purpose is to let someone pick a record. Take two treatments, the first with PRODUCT "Bti" and ObjectId 15, the second with both PRODUCT and ObjectId null but a valid GlobalId. Today the first row reads "Bti" and the second also reads "Bti", although nothing in the second record says so. The row carries the second record's attributes under the first record's name.

The second weakness is likelier in practice. The conditions test for a key that exists and a value that is not null, but an empty string passes both. A sample with SAMPLEID "" and ObjectId 8 therefore takes the first branch and gets an empty title, even though a perfectly good ObjectId is one branch further down. The same holds for an empty or whitespace-only PRODUCT in the treatment and product observation lists.

The smallest repair would be to move the Title declaration inside each loop. That stops the carry-over, but it turns a wrong title into an empty one and does nothing for blank values. Fixing those as well would mean extending eight conditions across four methods, and the copies would be free to drift apart again. Since the bodies already differ only in their field names, I prefer to state the rule once and let each list supply its fields.

So I introduce CreateRecordRow, which takes a feature and an ordered set of title fields and returns the finished row, and ResolveRowTitle, which does the choosing. The loops stay in the bind methods and shrink to one fulllist.Add call each. I considered having the shared method take the whole list and return all the rows, but the methods treat their source lists differently: by its own comment the sample method returns early when SampleData is null. Working one feature at a time leaves everything around the loops alone.

ResolveRowTitle walks the fields in the order given. It skips a field the feature does not have, reads the value, and returns its text if that is neither null nor whitespace. The text is returned as stored, without trimming, so any title that is meaningful today reads the same afterwards. No state survives from one call to the next, which makes the carry-over impossible rather than merely guarded against.

When no field yields anything, something still has to be shown. An empty string would leave the row impossible to identify, and a fixed phrase would make several such rows look alike. The global ID is the natural last resort, because the row already needs it: GlobalID is filled by calling ToString on the attribute, so a row that gets as far as its title has one. It is not pretty, but it belongs to that record and tells it apart from its neighbours.

With the new lines the earlier treatments read "Bti" and then the second record's own global ID. The sample with SAMPLEID "" and ObjectId 8 reads "8". A sample with SAMPLEID "S-12" and ObjectId 7 still reads "S-12", and one whose SAMPLEID is null with ObjectId 7 still reads "7".

The order of preference has to be carried over with care, because the larva count list runs the other way round from the rest. It tries ObjectId first and FIELDSPECIES only afterwards, whereas samples start from SAMPLEID and the two product-based lists from PRODUCT. It would be tempting to put the species first for readability, but that would rename practically every row in that list, and it is a separate decision. I pass ObjectId and then "FIELDSPECIES", and keep a comment saying why the order matters.

Some existing behaviour I deliberately keep. A missing or null GlobalId still makes ToString throw inside the bind method's loop, just as it does now, and I move the comment about that next to the line in CreateRecordRow. ObjcetID still goes through Convert.ToInt32, so a null ObjectId becomes 0 there. That 0 never reaches the title, because ResolveRowTitle reads the attribute itself and not the converted number.

The attribute copy also stays a fresh Dictionary for each row, so later changes to a row's dictionary do not reach the feature's own map. Both new methods are private and static, since they need nothing from the page. The bind methods keep their names and signatures. The mosquito inspection pages open this form with their own feature lists, and the constructors they call are unaffected.

What I would still check is whether anything reads Title back as data, for instance to look up a product by name. That is probably not the case, since the row also carries its identifiers and the full attribute dictionary. If such a reader exists, the only rows whose title differs for it are those that had a blank or borrowed one before, and for those the old value was already useless as a key.

A test should pin down the title for each list with a handful of features: a preferred value present, a preferred value null, a preferred value empty and one made of spaces only, and finally all title fields null directly after a well-named record. The last case guards against the carry-over and should expect that record's own global ID. For larva counts, a feature with both an ObjectId and a species should still be titled by the ObjectId, so that the reversed order is not lost by accident.

@@ -372,16 +372,52 @@
     }
 
     /// <summary>
+    /// Builds the list row for one feature. titleFields names the attributes that may supply the
+    /// row's title, in order of preference.
+    /// </summary>
+    private static FeatureAttributesHelper CreateRecordRow(Feature feature, params string[] titleFields)
+    {
+        var row = new FeatureAttributesHelper();
+        // Copies the entries into a new Dictionary, so later changes to the row's dictionary do
+        // not touch the feature's own attribute map.
+        row.FeatureAttributeDictionary = new Dictionary<string, object>(feature.Attributes);
+
+        // If GlobalId is missing or null, ToString throws, and the calling bind method has to
+        // handle it.
+        row.GlobalID = feature.GetAttributeValue(AppSetting.Field.GlobalId).ToString();
+        // Convert.ToInt32 turns a null ObjectId into 0 and a numeric value such as 42L into 42.
+        row.ObjcetID = Convert.ToInt32(feature.GetAttributeValue(AppSetting.Field.ObjectId));
+        row.Title = ResolveRowTitle(feature, row.GlobalID, titleFields);
+
+        return row;
+    }
+
+    /// <summary>
+    /// Returns the text of the first title field that holds something readable. Missing, null and
+    /// blank values are skipped; if none is left, the record's own global ID is the title.
+    /// </summary>
+    private static string ResolveRowTitle(Feature feature, string globalId, string[] titleFields)
+    {
+        foreach (var titleField in titleFields)
+        {
+            if (!feature.Attributes.ContainsKey(titleField))
+                continue;
+
+            var text = feature.GetAttributeValue(titleField)?.ToString();
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+        }
+
+        return globalId;
+    }
+
+    /// <summary>
     /// Builds one list row per sample feature. If SampleData is null, or it produces no rows, the
     /// method returns early: ItemsSource stays null from the constructor and the overlay is not
     /// touched.
     /// </summary>
     private void BindSiteVisitInspectionSampleList()
     {
-        // Declared outside the loop, so a feature with neither SAMPLEID nor ObjectId keeps the
-        // previous feature's title, or an empty string if it is the first feature.
-        string Title = string.Empty;
-        FeatureAttributesHelper clrcellobj = null;
         List<FeatureAttributesHelper> fulllist = new List<FeatureAttributesHelper>();
 
         try
@@ -391,32 +427,10 @@
 
             foreach (var feature in SampleData)
             {
-                clrcellobj = new FeatureAttributesHelper();
-                // Copies the entries into a new Dictionary, so later changes to the row's
-                // dictionary do not touch the feature's own attribute map.
-                var x = new Dictionary<string, object>(feature.Attributes);
-                clrcellobj.FeatureAttributeDictionary = x;
-
-                // If GlobalId is missing or null, ToString throws. The catch block then shows the
-                // message, and the list stays unbound.
-                clrcellobj.GlobalID = feature.GetAttributeValue(AppSetting.Field.GlobalId).ToString();
-                // Convert.ToInt32 turns a null ObjectId into 0 and a numeric value such as 42L
-                // into 42.
-                clrcellobj.ObjcetID = Convert.ToInt32(feature.GetAttributeValue(AppSetting.Field.ObjectId));
                 // SAMPLEID is preferred over ObjectId. For example, SAMPLEID "S-12" with ObjectId
-                // 7 gives the title "S-12", while a feature without SAMPLEID but with ObjectId 7
+                // 7 gives the title "S-12", while a missing or blank SAMPLEID with ObjectId 7
                 // gives "7".
-                if (feature.Attributes.ContainsKey(AppSetting.Field.SAMPLEID) && feature.GetAttributeValue(AppSetting.Field.SAMPLEID) != null)
-                {
-                    Title = feature.GetAttributeValue(AppSetting.Field.SAMPLEID).ToString();
-                }
-                else if (feature.Attributes.ContainsKey(AppSetting.Field.ObjectId) && feature.GetAttributeValue(AppSetting.Field.ObjectId) != null)
-                {
-                    Title = feature.GetAttributeValue(AppSetting.Field.ObjectId).ToString();
-                }
-
-                clrcellobj.Title = Title;
-                fulllist.Add(clrcellobj);
+                fulllist.Add(CreateRecordRow(feature, AppSetting.Field.SAMPLEID, AppSetting.Field.ObjectId));
 
             }
 
@@ -442,8 +456,6 @@
     /// </summary>
     private void BindTreatmentDataList()
     {
-        string Title = string.Empty;
-        FeatureAttributesHelper clrcellobj = null;
         List<FeatureAttributesHelper> fulllist = new List<FeatureAttributesHelper>();
 
         try
@@ -455,25 +467,9 @@
 
             foreach (var feature in TreatmentData)
             {
-                clrcellobj = new FeatureAttributesHelper();
-                var x = new Dictionary<string, object>(feature.Attributes);
-                clrcellobj.FeatureAttributeDictionary = x;
-
-                clrcellobj.GlobalID = feature.GetAttributeValue(AppSetting.Field.GlobalId).ToString();
-                clrcellobj.ObjcetID = Convert.ToInt32(feature.GetAttributeValue(AppSetting.Field.ObjectId));
-                // For example, PRODUCT "Bti" gives the title "Bti". A null PRODUCT falls back to
-                // the ObjectId text, such as "15".
-                if (feature.Attributes.ContainsKey(AppSetting.Field.PRODUCT) && feature.GetAttributeValue(AppSetting.Field.PRODUCT) != null)
-                {
-                    Title = feature.GetAttributeValue(AppSetting.Field.PRODUCT).ToString();
-                }
-                else if (feature.Attributes.ContainsKey(AppSetting.Field.ObjectId) && feature.GetAttributeValue(AppSetting.Field.ObjectId) != null)
-                {
-                    Title = feature.GetAttributeValue(AppSetting.Field.ObjectId).ToString();
-                }
-
-                clrcellobj.Title = Title;
-                fulllist.Add(clrcellobj);
+                // For example, PRODUCT "Bti" gives the title "Bti". A null or blank PRODUCT falls
+                // back to the ObjectId text, such as "15".
+                fulllist.Add(CreateRecordRow(feature, AppSetting.Field.PRODUCT, AppSetting.Field.ObjectId));
 
             }
 
@@ -497,31 +493,13 @@
     /// </summary>
     private async Task BindQAProductObservationList()
     {
-        string Title = string.Empty;
-        FeatureAttributesHelper clrcellobj = null;
         List<FeatureAttributesHelper> fulllist = new List<FeatureAttributesHelper>();
 
         try
         {
             foreach (var feature in SampleData)
             {
-                clrcellobj = new FeatureAttributesHelper();
-                var x = new Dictionary<string, object>(feature.Attributes);
-                clrcellobj.FeatureAttributeDictionary = x;
-
-                clrcellobj.GlobalID = feature.GetAttributeValue(AppSetting.Field.GlobalId).ToString();
-                clrcellobj.ObjcetID = Convert.ToInt32(feature.GetAttributeValue(AppSetting.Field.ObjectId));
-                if (feature.Attributes.ContainsKey(AppSetting.Field.PRODUCT) && feature.GetAttributeValue(AppSetting.Field.PRODUCT) != null)
-                {
-                    Title = feature.GetAttributeValue(AppSetting.Field.PRODUCT).ToString();
-                }
-                else if (feature.Attributes.ContainsKey(AppSetting.Field.ObjectId) && feature.GetAttributeValue(AppSetting.Field.ObjectId) != null)
-                {
-                    Title = feature.GetAttributeValue(AppSetting.Field.ObjectId).ToString();
-                }
-
-                clrcellobj.Title = Title;
-                fulllist.Add(clrcellobj);
+                fulllist.Add(CreateRecordRow(feature, AppSetting.Field.PRODUCT, AppSetting.Field.ObjectId));
 
             }
 
@@ -554,33 +532,15 @@
     /// </summary>
     private async Task BindQALarvCountList()
     {
-        string Title = string.Empty;
-        FeatureAttributesHelper clrcellobj = null;
         List<FeatureAttributesHelper> fulllist = new List<FeatureAttributesHelper>();
 
         try
         {
             foreach (var feature in SampleData)
             {
-                clrcellobj = new FeatureAttributesHelper();
-                var x = new Dictionary<string, object>(feature.Attributes);
-                clrcellobj.FeatureAttributeDictionary = x;
-
-                clrcellobj.GlobalID = feature.GetAttributeValue(AppSetting.Field.GlobalId).ToString();
-                clrcellobj.ObjcetID = Convert.ToInt32(feature.GetAttributeValue(AppSetting.Field.ObjectId));
                 // ObjectId is checked before FIELDSPECIES, so the species text becomes the title
                 // only when ObjectId is missing or null.
-                if (feature.Attributes.ContainsKey(AppSetting.Field.ObjectId) && feature.GetAttributeValue(AppSetting.Field.ObjectId) != null)
-                {
-                    Title = feature.GetAttributeValue(AppSetting.Field.ObjectId).ToString();
-                }
-                else if (feature.Attributes.ContainsKey("FIELDSPECIES") && feature.GetAttributeValue("FIELDSPECIES") != null)
-                {
-                    Title = feature.GetAttributeValue("FIELDSPECIES").ToString();
-                }
-
-                clrcellobj.Title = Title;
-                fulllist.Add(clrcellobj);
+                fulllist.Add(CreateRecordRow(feature, AppSetting.Field.ObjectId, "FIELDSPECIES"));
 
             }
 
